The help index lists every trigger as a "table trigger", even when it belongs to a view, and only under the trigger's own name. Readers who know the table or view but not the trigger cannot look it up. Triggers on views should be labelled as such, and each trigger with a known parent should also be listed under that parent's name, showing which statements fire it and whether it is an instead-of trigger.

The index text for a trigger is currently Name followed by the fixed words " table trigger", so the parent plays no part in it. For a trigger TR_Orders on a table Orders the entry is "TR_Orders table trigger". For TR_OrderView on a view OrderView it is "TR_OrderView table trigger", which is wrong. In neither case is there an entry that starts with the parent's name, although an alphabetical index is where a reader who only knows the table would start.

The parent object is already at hand in Documenting as parentTable, so I can derive one word, "table" or "view", from its ObjectClass and use it in both entries. The view trigger then reads "TR_OrderView view trigger", while the table trigger keeps exactly "TR_Orders table trigger". The parent can be null, and then I have nothing better to say than today, so that case keeps the "table" wording and gets no second entry. Inventing a third label for it would change the text without telling the reader anything.

The second entry is worded parent first. If TR_Orders fires on insert and update, it becomes "Orders table trigger TR_Orders (insert/update)". If an instead-of trigger on OrderView fires on delete, it becomes "OrderView view trigger TR_OrderView (instead of delete)". The events matter here because one table can carry several triggers, and they let a reader choose without opening each page. I join them with a slash rather than a comma, since help indexes may give commas a meaning of their own; that is a precaution I have not checked. If none of the three event flags is set, the brackets are left out instead of standing empty.

Placement needs care. The properties, type and other child entries are opened by AddStartChild straight after the trigger's own entry, and they are meant to nest under it. The new entry therefore has to go before that one; put between the two calls, it would probably take over the children. Both entries use the same objectUrl, so no new page or anchor is needed.

IsInsteadOf is only as good as what the caller has assigned, and it is false by default. The trigger list elsewhere in the program likewise reports instead-of only for compatibility levels above Sql2000. So I write "instead of" when the flag is true and otherwise list just the events, without claiming "after". A test should pin down the table, view and null-parent wordings, one, several and no events, the instead-of prefix, and that the child entries still hang under the trigger's own name.

@@ -108,7 +108,13 @@
             // Name, and it is placed into the main description area of the page.
             HtmlHelper.PrepareMainExtPropertyString(builder, extendedString, files, true);
 
-            index.AddElement(Name + " table trigger", objectUrl);
+            // A trigger whose parent is not resolved keeps the table wording.
+            var parentKind = parentTable == null || parentTable.ObjectClass == SqlObjClass.Table ? "table" : "view";
+            // The entry under the parent's name has to precede the trigger's own entry, because the
+            // child entries below belong to the latter.
+            if (parentTable != null)
+                index.AddElement(GetParentIndexText(parentTable.Name, parentKind, obj), objectUrl);
+            index.AddElement(Name + " " + parentKind + " trigger", objectUrl);
             // Child entries sit between AddStartChild and AddLastChild, so they nest under the
             // trigger's entry. Each one links to an in-page anchor. Their conditions are the same
             // ones that disable the matching sections further down, so the index points only at
@@ -280,6 +286,29 @@
         #endregion
 
         /// <summary>
+        /// Builds the index text that lists the trigger under its parent's name, for example
+        /// "Orders table trigger TR_Orders (insert/update)". "instead of" is written only when
+        /// IsInsteadOf is set; otherwise the events stand alone.
+        /// </summary>
+        private string GetParentIndexText(string parentName, string parentKind, SqlTrigger trigger)
+        {
+            var events = new List<string>();
+            if (trigger.IsInsert)
+                events.Add("insert");
+            if (trigger.IsUpdate)
+                events.Add("update");
+            if (trigger.IsDelete)
+                events.Add("delete");
+
+            string text = parentName + " " + parentKind + " trigger " + Name;
+            if (events.Count == 0)
+                return text;
+
+            return text + " (" + (IsInsteadOf ? "instead of " : string.Empty) +
+                string.Join("/", events.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Looks up the option by its enum name in the list the constructor registered for DictKey.
         /// </summary>
         private bool IsChecked(TriggerOptionTypes option)
